The event provider tests check one provider with distinct handlers, but several ordinary ways of subscribing go unchecked. Nobody verifies that the same handler added twice runs twice and that one removal leaves one copy. Nor do the tests check that one handler can serve two events, that a handler can unsubscribe itself while its event is raised, or that removing the last handler silences the event. Two providers on the same control are never tried together, including disposing one of them. Each of these is a way a sink list goes wrong, so each should be pinned down.

The test class gets the provider the same way the runtime would. It reads the ComEventInterfaceAttribute from _DLorviroxusbEvents_Event and creates the named EventProvider type for a Lorviroxusb control. Every test then subscribes handlers, calls control.Raise with a lambda that drives the sink, and compares the strings collected in received. xUnit creates a fresh instance per test, so each test starts with its own control and an empty list.

The existing cases cover five things. Every event reaches its own handler with its arguments in order. A handler can add a subscription to another event during a raise. Removing one of two DevBell handlers leaves the other. Removing a handler that was never subscribed, or is subscribed only to another event, changes nothing. Finally, Dispose unadvises all sinks. What they never do is put the same delegate on the provider twice. They never take the last handler away, never let a handler remove itself mid-raise, and never create more than one provider for a control. Those are the cases where a provider that keeps one sink per handler, or one list per event, most easily loses or keeps the wrong entry.

I want to add cases for each of these and sharpen two existing tests, without loosening any current assertion. Every current Assert stays exactly as it is. New checks come after it or in new facts.

The subscribe-during-raise test currently stops after one round: DevBell(1), then DevBellCnt(2), giving exactly "count 2". That assertion stays. Then I raise DevBell(3) and DevBellCnt(4). The DevBell lambda adds BellCount to DevBellCnt each time it runs, so after the second DevBell the event carries BellCount twice. The expected list becomes "count 2", "count 4", "count 4". This shows that adding during a raise is not a one-off. Each raise of DevBell really leaves one more subscription behind.

The removal test ends today with "other bell 3" after Bell is removed. I keep that check and then also remove OtherBell and raise DevBell(4). The list must still be just "other bell 3". That is the case where the provider's last sink for the event goes away, which no test touches now.

For the handler added twice, I subscribe Bell two times and raise DevBell(1). That must give "bell 1" twice. Then I remove Bell once and raise DevBell(2), which must add a single "bell 2", for a final list of "bell 1", "bell 1", "bell 2". A provider that keeps one sink per addition and removes the first matching one meets this. So does one that combines delegates and removes the last occurrence. Both behave the same from the outside, so the test does not tie itself to either. It does reject a provider that deduplicates on add, or that removes every equal delegate at once.

For self-removal I use a local function Once that logs "once " plus the argument and then does events.DevBell -= Once. Removal in this file already depends on delegate equality rather than identity. Bell is a new method-group delegate each time it is named, and the existing removal test still works. For a local function, both conversions share the same closure object, so the delegate removed equals the one added. I make Once the only DevBell handler on purpose. If a second handler sat beside it, the result would depend on whether the control snapshots its sinks before dispatch or walks them by index, and that is not what this case is about. Raising DevBell(1) and then DevBell(2) must give only "once 1". The existing subscribe test already shows that the control tolerates its sink list changing during a raise, so removal during a raise should be safe to ask for as well.

For one handler on two events, BellCount fits both delegate types. The existing comment already says it fits DevBell. I subscribe it to DevBell and to DevBellCnt and raise both in one Raise call with 1 and 2, which yields "count 1", "count 2". After events.DevBell -= BellCount, a raise with 3 and 4 must add only "count 4". The existing not-subscribed test shows that removing from DevBell does not disturb a handler that lives only on DevBellCnt. This case covers the harder variant, where the very same handler lives on both events and only one of those subscriptions is removed.

The two-provider cases go after the Dispose test. In the first, two providers are made from the same control, Bell goes on the first, OtherBell on the second, and DevBell(1) is raised. Both "bell 1" and "other bell 1" must arrive. The control fires sinks in whatever order it keeps them, and nothing in this file promises that order. So I compare received.OrderBy(r => r) against the sorted pair rather than assume advise order. In the second, the first provider has Bell, and the second has OtherBell on DevBell and BellCount on DevBellCnt. Disposing the first and raising DevBell(1) and DevBellCnt(2) must still give "other bell 1", "count 2". That fixed order comes only from the order of the two calls inside the one Raise lambda, the same reasoning the existing not-subscribed test relies on. This pins down that Dispose unadvises only the provider's own sinks and not every sink on the control. The current Dispose test cannot tell those apart, because it has only one provider.

I considered a few alternatives. I could sharpen Dispose_unadvises_every_sink by subscribing or removing again after Dispose. But that would test reuse after close, which is a different concern and not what this work is about. I could also put a second handler next to the self-removing one. As noted above, that would bind the test to the control's iteration strategy. I also left the reflective Every_event test alone. It already covers arguments and routing for every event, and the new cases are about subscription bookkeeping, not dispatch.

Nothing outside the test class needs to change. The new facts use only Provider, Bell, OtherBell, BellCount, control, received and the events the file already names, plus OrderBy from System.Linq, which is already imported. One thing to confirm when running is that the stub provider compares delegates with Equals on removal, as the existing removal tests already assume. Another is that the control supports more than one advised sink from different providers. The Dispose test name's wording about unadvising every sink suggests it keeps a collection, so this is probably so.

@@ -73,6 +73,12 @@
         control.Raise(sink => sink.DevBellCnt(2));
 
         Assert.Equal(new[] { "count 2" }, received);
+
+        // A second DevBell adds BellCount again, so the next DevBellCnt reaches it twice.
+        control.Raise(sink => sink.DevBell(3));
+        control.Raise(sink => sink.DevBellCnt(4));
+
+        Assert.Equal(new[] { "count 2", "count 4", "count 4" }, received);
     }
 
     [Fact]
@@ -86,6 +92,44 @@
         control.Raise(sink => sink.DevBell(3));
 
         Assert.Equal(new[] { "other bell 3" }, received);
+
+        // Removing the last handler of the event leaves nothing to reach.
+        events.DevBell -= OtherBell;
+        control.Raise(sink => sink.DevBell(4));
+
+        Assert.Equal(new[] { "other bell 3" }, received);
+    }
+
+    [Fact]
+    public void A_handler_added_twice_runs_twice_and_one_removal_leaves_one()
+    {
+        var events = Provider(control);
+        events.DevBell += Bell;
+        events.DevBell += Bell;
+
+        control.Raise(sink => sink.DevBell(1));
+        events.DevBell -= Bell;
+        control.Raise(sink => sink.DevBell(2));
+
+        Assert.Equal(new[] { "bell 1", "bell 1", "bell 2" }, received);
+    }
+
+    [Fact]
+    public void A_handler_may_unsubscribe_itself_while_its_event_is_raised()
+    {
+        var events = Provider(control);
+        void Once(short a)
+        {
+            received.Add("once " + a);
+            events.DevBell -= Once;
+        }
+        events.DevBell += Once;
+
+        // The first raise reaches Once, which removes itself, so the second raise reaches nothing.
+        control.Raise(sink => sink.DevBell(1));
+        control.Raise(sink => sink.DevBell(2));
+
+        Assert.Equal(new[] { "once 1" }, received);
     }
 
     [Fact]
@@ -103,6 +147,20 @@
         control.Raise(sink => { sink.DevBell(1); sink.DevBellCnt(2); });
 
         Assert.Equal(new[] { "other bell 1", "count 2" }, received);
+    }
+
+    [Fact]
+    public void One_handler_may_serve_two_events_and_removal_from_one_leaves_the_other()
+    {
+        var events = Provider(control);
+        events.DevBell += BellCount;
+        events.DevBellCnt += BellCount;
+
+        control.Raise(sink => { sink.DevBell(1); sink.DevBellCnt(2); });
+        events.DevBell -= BellCount;
+        control.Raise(sink => { sink.DevBell(3); sink.DevBellCnt(4); });
+
+        Assert.Equal(new[] { "count 1", "count 2", "count 4" }, received);
     }
 
     [Fact]
@@ -120,4 +178,33 @@
 
         Assert.Empty(received);
     }
+
+    [Fact]
+    public void Two_providers_of_one_control_each_receive_every_raise()
+    {
+        var first = Provider(control);
+        var second = Provider(control);
+        first.DevBell += Bell;
+        second.DevBell += OtherBell;
+
+        control.Raise(sink => sink.DevBell(1));
+
+        // The control fires its sinks in an order of its own, so the entries are compared sorted.
+        Assert.Equal(new[] { "bell 1", "other bell 1" }, received.OrderBy(r => r));
+    }
+
+    [Fact]
+    public void Disposing_one_provider_leaves_another_provider_of_the_same_control()
+    {
+        var first = Provider(control);
+        var second = Provider(control);
+        first.DevBell += Bell;
+        second.DevBell += OtherBell;
+        second.DevBellCnt += BellCount;
+
+        ((IDisposable)first).Dispose();
+        control.Raise(sink => { sink.DevBell(1); sink.DevBellCnt(2); });
+
+        Assert.Equal(new[] { "other bell 1", "count 2" }, received);
+    }
 }
